Going back to a credential's previous version is only a partial undo. The restore of a chosen revision sets custom fields, file attachments, tags and proxy URLs from that revision, while going back one version sets none of them. Someone who undoes a bad change can get the old main record without the custom fields or tags that went with it.

Going back one version should bring those items back as well, as choosing that revision does. Users who may not see proxy settings must still be able to go back, with proxy URLs handled as they are today. Restoring a chosen revision must not change.

There are two ways to restore an older credential here, and they do different amounts of work. DoRestoreHistoricalCredential takes a revision number, reads five sets of related revisions (custom fields, file attachments, tags, proxy post URLs and proxy redirect URLs) and writes each onto the restored Credential before it calls DoUpdateCredential. DoRestorePreviousHistoricalCredential takes the two newest revisions of the credential, builds a Credential from the second one with Credential.RestoreFromDataModel, and hands it straight to DoUpdateCredential.

The cause is simply that the second path never asks for the related revisions. The older path sets them explicitly after RestoreFromDataModel, which suggests that RestoreFromDataModel is not trusted to supply them for a historical item. So whatever the shorter path ends up saving for those items, this method has not chosen it from the revision it is going back to.

Take a credential with revisions 10 and 11. At revision 10 the name is "db-main" and a custom field Port holds 5432; at revision 11 the name is "db-old" and Port holds 5433. Going back today picks revisions[1], which is revision 10, and builds the credential from that item, but nothing in the method assigns CustomApplicationFields or CustomUserFields. With the new lines it also reads the related revisions with revision number 10 and assigns them, so Port is set from what was recorded then, 5432. Choosing revision 10 by hand already works from the same data.

The most obvious shortcut is to have the previous-version path call DoRestoreHistoricalCredential with revisions[1].RevisionNumber. I don't want that, because the two calls to DoUpdateCredential differ: the chosen-revision path passes the usage comment and true as its fourth argument, the previous-version path passes null and false. The false probably goes with the fact that no comment is collected there. Delegating would switch that argument without anyone having asked for it, so each path keeps its own final call.

Copying the block of reads and assignments into the second method would also work, but this gap is what two separately maintained paths lead to. I prefer to move the reading into GetRelatedRevisions and the assigning into ApplyRelatedRevisions, with a small private class, CredentialRelatedRevisions, carrying the five sequences between them. If a further kind of related item is added later, both restores pick it up together.

I keep reading and assigning as two steps on purpose. DoRestoreHistoricalCredential does all its reads before it opens its own DataScope and before it builds the restored credential, so an access failure in a read surfaces before anything else happens. A single helper that reads and assigns would move those reads after RestoreFromDataModel. With two helpers the reads stay where they are and run in the same order: custom fields, attachments, tags, post URLs, redirect URLs.

Proxy URLs need separate thought, because their two readers refuse a user who has neither ModifyProxySettings nor UseViaProxy on the credential. The previous-version path doesn't call those readers today. If it simply started to, a user without either permission who can go back now would get an access denied error instead. That would be a regression for existing callers, who reach this method through the business wrapper with nothing but the data context and the credential id.

So the previous-version path asks first whether the user may see proxy settings, and only then includes the proxy URLs. If the answer is no, the two URL sequences stay null and ApplyRelatedRevisions leaves ProxyPostUrls and ProxyRedirectUrls alone, which is how that path treats them at present. The chosen-revision path always includes them and therefore still refuses such a user with the same exception and the same text.

That question needs the rule that both proxy readers already spell out as two nested ifs. Writing it a third time invites drift, so I put it in CanViewProxySettings and let both readers use it. Nested, the ifs throw only when both permissions are missing; the helper returns true when either is present, and the readers throw when it returns false. A user with only UseViaProxy gets through before and after, and a user with neither is refused before and after.

The proxy readers match rows whose revision number equals the one given, not the latest at or before it. Going back therefore assigns the URLs written in that exact revision, and an empty list if there are none. That is how choosing a revision already behaves, and it is sound as long as each save writes the URLs again, which is probably the case but deserves a check. I don't want a different lookup rule for one of the two restores.

A credential with a single revision stays a quiet no-op, since all the new work sits inside the branch that requires two revisions. The related items are those belonging to the older revision number, so an attachment added after that revision is not part of what gets restored. That follows from the meaning of going back, and it matches choosing the same revision by hand.

The new reads in the previous-version path run inside the scope that is already open there. The readers open a DataScope of their own, so scopes will nest; I expect that to be supported, since nested use looks normal for this type. I place the reads before the current credential is loaded and the restored one is built, so a failing read stops the method before there is anything to save.

One thing has to be confirmed before I rely on this: that the false passed to DoUpdateCredential does not tell it to ignore the related collections. If it did, the assignments would have no effect on this path and the argument would need another look. No signature changes, so the existing calls to both restores compile as they are.

Tests should pin down the undo first: save a credential with a custom field, a tag and an attachment, change all three together with the name, go back, and expect the older values of each. A second test should use a user with neither proxy permission and expect going back to succeed, while restoring a chosen revision still throws BLFaultExceptionAccessDenied. A third should cover a user holding only UseViaProxy, whose proxy URLs should come back, and a fourth a credential with one revision, which should remain untouched.

@@ -127,6 +127,14 @@
             
           }
 
+    private bool CanViewProxySettings(BelriZoDataContext dataContext, Guid credentialId)
+    {
+      return _accessVerifier.UserHasPermissionOnObject(dataContext.CurrentUser, credentialId,
+               p => p.ModifyProxySettings)
+             || _accessVerifier.UserHasPermissionOnObject(dataContext.CurrentUser, credentialId,
+               p => p.UseViaProxy);
+    }
+
     private IEnumerable<Revision<IProxyPostUrl>> GetProxyPostUrlsRevisions(Guid credentialId, long revisionNumber,
       BelriZoDataContext dataContext)
     {
@@ -138,13 +146,11 @@
             string.Format(
               "Access denied. <{0}> does not have permission to view history for credential with id <{1}>",
               dataContext.CurrentUser.UserName, credentialId));
-        if (!_accessVerifier.UserHasPermissionOnObject(dataContext.CurrentUser, credentialId,
-          p => p.ModifyProxySettings))
-          if (!_accessVerifier.UserHasPermissionOnObject(dataContext.CurrentUser, credentialId, p => p.UseViaProxy))
-            throw new BLFaultExceptionAccessDenied(
-              string.Format(
-                "Access denied. <{0}> does not have permission to view proxy settings for credential with id <{1}>",
-                dataContext.CurrentUser.UserName, credentialId));
+        if (!CanViewProxySettings(dataContext, credentialId))
+          throw new BLFaultExceptionAccessDenied(
+            string.Format(
+              "Access denied. <{0}> does not have permission to view proxy settings for credential with id <{1}>",
+              dataContext.CurrentUser.UserName, credentialId));
         return scope.Repository.RevisionsForTypeQuery<IProxyPostUrl>(false, true)
           .Add(AuditEntity.RevisionNumber().Eq(revisionNumber))
           .GetResultsAsRevisions<IProxyPostUrl>().ToList();
@@ -162,18 +168,66 @@
             string.Format(
               "Access denied. <{0}> does not have permission to view history for credential with id <{1}>",
               dataContext.CurrentUser.UserName, credentialId));
-        if (!_accessVerifier.UserHasPermissionOnObject(dataContext.CurrentUser, credentialId,
-          p => p.ModifyProxySettings))
-          if (!_accessVerifier.UserHasPermissionOnObject(dataContext.CurrentUser, credentialId, p => p.UseViaProxy))
-            throw new BLFaultExceptionAccessDenied(
-              string.Format(
-                "Access denied. <{0}> does not have permission to view proxy settings for credential with id <{1}>",
-                dataContext.CurrentUser.UserName, credentialId));
+        if (!CanViewProxySettings(dataContext, credentialId))
+          throw new BLFaultExceptionAccessDenied(
+            string.Format(
+              "Access denied. <{0}> does not have permission to view proxy settings for credential with id <{1}>",
+              dataContext.CurrentUser.UserName, credentialId));
 
         return scope.Repository.RevisionsForTypeQuery<IProxyRedirectUrl>(false, true)
           .Add(AuditEntity.RevisionNumber().Eq(revisionNumber))
           .GetResultsAsRevisions<IProxyRedirectUrl>().ToList();
       }
+    }
+
+    /// <summary>
+    /// The items that belong to a credential, as they were at one revision.
+    /// The proxy URLs are null when they were not requested.
+    /// </summary>
+    private class CredentialRelatedRevisions
+    {
+      public IEnumerable<Revision<ICustomField>> CustomFields { get; set; }
+      public IEnumerable<Revision<IFileAttachment>> FileAttachments { get; set; }
+      public IEnumerable<Revision<ITag>> Tags { get; set; }
+      public IEnumerable<Revision<IProxyPostUrl>> ProxyPostUrls { get; set; }
+      public IEnumerable<Revision<IProxyRedirectUrl>> ProxyRedirectUrls { get; set; }
+    }
+
+    private CredentialRelatedRevisions GetRelatedRevisions(Guid credentialId, long revisionNumber,
+      bool includeProxyUrls, BelriZoDataContext dataContext)
+    {
+      var relatedRevisions = new CredentialRelatedRevisions
+      {
+        CustomFields = GetCustomFieldRevisions(credentialId, revisionNumber, dataContext),
+        FileAttachments = GetFileAttachmentRevisions(credentialId, revisionNumber, dataContext),
+        Tags = GetTagRevisions(credentialId, revisionNumber, dataContext)
+      };
+      if (includeProxyUrls)
+      {
+        relatedRevisions.ProxyPostUrls = GetProxyPostUrlsRevisions(credentialId, revisionNumber, dataContext);
+        relatedRevisions.ProxyRedirectUrls = GetProxyRedirectUrlsRevisions(credentialId, revisionNumber, dataContext);
+      }
+      return relatedRevisions;
+    }
+
+    private static void ApplyRelatedRevisions(CredentialRelatedRevisions relatedRevisions, Credential restoredCred)
+    {
+      restoredCred.CustomApplicationFields =
+        relatedRevisions.CustomFields.Where(r => r.Item.FieldType == CustomFieldType.CustomApplicationField)
+          .Select(r => CustomField.FromDataModel(r.Item)).ToList();
+      restoredCred.CustomUserFields =
+        relatedRevisions.CustomFields.Where(r => r.Item.FieldType == CustomFieldType.CustomUserField)
+          .Select(r => CustomField.FromDataModel(r.Item)).ToList();
+      restoredCred.FileAttachments =
+        relatedRevisions.FileAttachments.Select(f => FileAttachment.FromDataModel(f.Item)).ToList();
+      restoredCred.Tags =
+        relatedRevisions.Tags.Select(t => Tag.FromDataModel(t.Item)).ToList();
+      if (relatedRevisions.ProxyPostUrls != null)
+        restoredCred.ProxyPostUrls =
+          relatedRevisions.ProxyPostUrls.Select(x => PostProxyUrl.FromDataModel(x.Item)).ToList();
+      if (relatedRevisions.ProxyRedirectUrls != null)
+        restoredCred.ProxyRedirectUrls =
+          relatedRevisions.ProxyRedirectUrls.Select(x => RedirectProxyUrl.FromDataModel(x.Item)).ToList();
     }
 
     private string DoReadHistoricalCredentialPassword(BelriZoDataContext dataContext, Guid credentialId, long revisionNumber, string usageComment = null)
@@ -217,33 +271,14 @@
     private void DoRestoreHistoricalCredential(BelriZoDataContext dataContext, Guid credentialId, long revisionNumber, string usageComment = null)
     {
       Revision<ICredential> credRevision = GetCredentialRevision(credentialId, revisionNumber, dataContext);
-      IEnumerable<Revision<ICustomField>> customFieldRevisions =
-        GetCustomFieldRevisions(credentialId, revisionNumber, dataContext);
-      IEnumerable<Revision<IFileAttachment>> fileAttachmentRevisions =
-        GetFileAttachmentRevisions(credentialId, revisionNumber, dataContext);
-      IEnumerable<Revision<ITag>> tagRevisions = GetTagRevisions(credentialId, revisionNumber, dataContext);
-      IEnumerable<Revision<IProxyPostUrl>> postProxyUrlsRevisions =
-        GetProxyPostUrlsRevisions(credentialId, revisionNumber, dataContext);
-      IEnumerable<Revision<IProxyRedirectUrl>> redirectProxyUrlsRevisions =
-        GetProxyRedirectUrlsRevisions(credentialId, revisionNumber, dataContext);
+      CredentialRelatedRevisions relatedRevisions =
+        GetRelatedRevisions(credentialId, revisionNumber, true, dataContext);
       using (var scope = new DataScope())
       {
         ICredential currentCredDataModel = scope.Repository.SingleOrDefault<ICredential>(credentialId);
         Credential restoredCred = Credential.RestoreFromDataModel(credRevision.Item, dataContext.CurrentUser,
           currentCredDataModel);
-        restoredCred.CustomApplicationFields =
-          customFieldRevisions.Where(r => r.Item.FieldType == CustomFieldType.CustomApplicationField)
-            .Select(r => CustomField.FromDataModel(r.Item)).ToList();
-        restoredCred.CustomUserFields =
-          customFieldRevisions.Where(r => r.Item.FieldType == CustomFieldType.CustomUserField)
-            .Select(r => CustomField.FromDataModel(r.Item)).ToList();
-        restoredCred.FileAttachments =
-          fileAttachmentRevisions.Select(f => FileAttachment.FromDataModel(f.Item)).ToList();
-        restoredCred.Tags =
-          tagRevisions.Select(t => Tag.FromDataModel(t.Item)).ToList();
-        restoredCred.ProxyPostUrls = postProxyUrlsRevisions.Select(x => PostProxyUrl.FromDataModel(x.Item)).ToList();
-        restoredCred.ProxyRedirectUrls =
-              redirectProxyUrlsRevisions.Select(x => RedirectProxyUrl.FromDataModel(x.Item)).ToList();
+        ApplyRelatedRevisions(relatedRevisions, restoredCred);
         DoUpdateCredential(dataContext, restoredCred, usageComment, true, true);
       }
     }
@@ -264,10 +299,14 @@
           .GetResultsAsRevisions<ICredential>().OrderByDescending(r => r.RevisionNumber).Take(2).ToList();
         if (revisions.Count() == 2)
         {
+          // Going back must not fail for users who may not see the proxy settings, so leave the URLs out for them.
+          CredentialRelatedRevisions relatedRevisions = GetRelatedRevisions(credentialId,
+            revisions[1].RevisionNumber, CanViewProxySettings(dataContext, credentialId), dataContext);
           ICredential currentCredDataModel = scope.Repository.SingleOrDefault<ICredential>(credentialId);
           Credential restoredCred = Credential.RestoreFromDataModel(revisions[1].Item, dataContext.CurrentUser,
             currentCredDataModel);
 
+          ApplyRelatedRevisions(relatedRevisions, restoredCred);
           DoUpdateCredential(dataContext, restoredCred, null, false, true);
         }
       }
